The Dropbox storage test checks free space after a single 1000-byte file at the top of the account, and nothing else. Files in a folder below the root are never measured, although real backups go there. The exact figure also rests on the server folder being otherwise empty, which is only stated in a comment. Please extend the Dropbox test server so tests can easily put files of a given size on it and ask how many bytes it holds, then cover files in a subfolder. The existing exact figures must stay checked, whatever order the tests run in.

The storage test signs in on the root of the account, writes a thousand zero bytes to a.bin through the session, and compares the reported total with the quota and the reported free space with the quota less 1000. That is a sound check, but it is one point: one file, at the top level. Figures that ignore everything below the root would satisfy it just as well.

That gap matters because the program does not keep its data at the root. Other tests that use this server look for their results several folders down, under a store directory in the server's folder. So the interesting question for free space is whether nested files count, and the present lines do not ask it.

The second weakness is in the comment beside the last assertion. It says that free capacity is 4999000 provided the folder holds no other bytes. Nothing checks that proviso. If another test left a 500-byte file behind, the free figure would probably come out as 4998500, and the failure would look like a fault in the plug-in's arithmetic when the cause is a leftover file.

Both call for the same small ability: the server class should tell how many bytes its folder holds, independently of what the plug-in says. I add a UsedBytes property that sums the lengths of all files under Folder, subfolders included. It reads the disk on each call, so it can be taken before and after an upload. Directories add nothing to the sum, so an empty folder made by some other test does not disturb it. The sum needs System.Linq, which is part of the standard library.

The writing of a file is the other piece that would otherwise be repeated. I move the OpenWrite, Write and FinishWrite sequence into a static Upload next to SignIn, taking the session, a file name and a size. It goes through the session on purpose. Dropping files straight into the folder would be shorter, but it would assume that the server notices files it never received, and it would leave the plug-in's own write path out of the test. Likewise the dynamic read of StorageInfo becomes a private StorageOf in the test class, since two tests now need it.

For the existing test the numbers stay as they are. Uploading a.bin with 1000 bytes still has to give a total of 5000000 and a free figure of 4999000. What is new is an assertion before those two that UsedBytes is 1000. In the leftover case above it reads 1500 and fails first, pointing at the folder instead of the plug-in. I considered measuring the folder beforehand and subtracting that from the expected figure here too, but that would turn an exact check into a relative one, and I do not want to weaken it.

The new test signs in on the sub folder, creates it, and uploads b.bin with 300 bytes and c.bin with 700. Two files of different sizes also show that the figures add up over files and do not merely reflect the last one. It records UsedBytes first, expects it to have grown by exactly 1000, and expects the free figure to be the quota less both amounts. Run on an empty folder, that means 0 before, 1000 after and 4999000 free. Run after the root test has left a.bin behind, it means 1000 before, 2000 after and 4998000 free. Under the present lines neither situation is examined at all.

Order needs care in the other direction as well. The tests probably share one server and therefore one folder, so files left in sub would make the exact root test fail whenever it came second. The new test therefore deletes sub in a finally block, so that a failed assertion does not drag the other test down with it. Creating the folder stays outside the try: if that step fails there may be nothing to delete, and an exception from the deletion would only hide the real one. Deleting on disk relies on the server working out its usage from the files at the time of the request. The wording of the existing comment suggests that it does, but it is worth confirming when the tests run in both orders.

I also thought of giving the server an adjustable quota, so that a nearly full account could be tried. That would mean a constructor argument, while other tests create the server without any, and a class fixture in xUnit cannot be handed one. It would also not answer the question about nested files, so I leave the quota alone.

Nothing changes for the other users of the server. They create it without arguments, call SignIn with a path and a configuration file, and read Folder, and all of that keeps its shape; the two additions sit beside it. The comment at the head needs to mention the new helpers, and to say that the storage figures are now checked in a subfolder too.

@@ -3,13 +3,16 @@
  * script. DropboxServer starts that script on the port of the DropboxApiUrl setting, with its
  * temporary folder, a fixed key and secret and a quota, and on Dispose kills it and deletes the
  * folder. Authorize signs a session in by fetching the page whose Uri the session puts in Tag and
- * handing back the code found there; SignIn adds the making of the session. The tests check where
- * the token is stored, that a bad signature is refused and what the storage figures report.
+ * handing back the code found there; SignIn adds the making of the session. Upload writes a file of
+ * a given size through a session, and UsedBytes tells what the files in the folder hold. The tests
+ * check where the token is stored, that a bad signature is refused and what the storage figures
+ * report, for files at the root and in a subfolder.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
 using WDTransport;
@@ -41,6 +44,17 @@
                 string.Format("{0} \"{1}\" standin-key standin-secret {2}", port, Folder, Quota));
         }
 
+        /// <summary>
+        /// The bytes that the files in Folder and its subfolders hold now, read from the disk.
+        /// </summary>
+        public ulong UsedBytes
+        {
+            get
+            {
+                return (ulong)new DirectoryInfo(Folder).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+            }
+        }
+
         // As the Dropbox part's sign-in: its handler opens the page at the session's Tag and hands back the code the user reads there.
         public static void Authorize(ISessionAuthentication session)
         {
@@ -60,6 +74,16 @@
             var session = (ISessionAuthentication)SessionFactory.GetSession(path, configPath);
             Authorize(session);
             return session;
+        }
+
+        // Writes a file of size zero bytes into the session's folder; FinishWrite completes the upload.
+        public static void Upload(ISessionAuthentication session, string name, int size)
+        {
+            using (IStream stream = session.Folder.File(name).OpenWrite())
+            {
+                stream.Write(new byte[size], size);
+                stream.FinishWrite();
+            }
         }
 
         public void Dispose()
@@ -123,18 +147,43 @@
         public void StorageInfoGivesTheQuotaAndWhatTheFilesUse()
         {
             var session = DropboxServer.SignIn(@"dropbox:u1\", Path.Combine(Run.TempFolder(), "s.config"));
-            // A thousand zero bytes; FinishWrite completes the upload.
-            using (IStream stream = session.Folder.File("a.bin").OpenWrite())
-            {
-                stream.Write(new byte[1000], 1000);
-                stream.FinishWrite();
-            }
-            // Read through dynamic, from the session's runtime type.
-            IStorageInfo info = ((dynamic)session).StorageInfo;
+            DropboxServer.Upload(session, "a.bin", 1000);
+            // Fails here, and not at the figures below, when another test left files behind.
+            Assert.Equal(1000UL, _server.UsedBytes);
+            IStorageInfo info = StorageOf(session);
             Assert.Equal(DropboxServer.Quota, info.TotalCapacity);
             // With a quota of 5000000 and 1000 bytes written, free capacity is 4999000, provided
             // the folder holds no other bytes.
             Assert.Equal(DropboxServer.Quota - 1000, info.FreeCapacity);
         }
+
+        [Fact]
+        public void StorageInfoCountsTheFilesInASubfolder()
+        {
+            // The root may already hold the file of the test above.
+            ulong before = _server.UsedBytes;
+            var session = DropboxServer.SignIn(@"dropbox:u1\sub\", Path.Combine(Run.TempFolder(), "s.config"));
+            session.Folder.Create();
+            try
+            {
+                DropboxServer.Upload(session, "b.bin", 300);
+                DropboxServer.Upload(session, "c.bin", 700);
+                Assert.Equal(before + 1000, _server.UsedBytes);
+                IStorageInfo info = StorageOf(session);
+                Assert.Equal(DropboxServer.Quota, info.TotalCapacity);
+                Assert.Equal(DropboxServer.Quota - before - 1000, info.FreeCapacity);
+            }
+            finally
+            {
+                // The test above counts on a folder without other files.
+                Directory.Delete(Path.Combine(_server.Folder, "sub"), true);
+            }
+        }
+
+        static IStorageInfo StorageOf(ISessionAuthentication session)
+        {
+            // Read through dynamic, from the session's runtime type.
+            return ((dynamic)session).StorageInfo;
+        }
     }
 }
